The post-battle reward screen gives the player no way to hurry its number count-ups. Each figure steps up in fixed ticks, followed by fixed pauses, so anyone who has seen it before must sit through every stage. Let a press anywhere on the screen finish the stage being counted: its remaining figures go straight to their final values and its pauses end. A press skips only the current stage, and one landing just as a stage begins is ignored, so a double tap does not swallow the next. The header animation and the wheel are not skippable, and the totals must not change.

The count-up in _showResult is driven only by time. Each pass computes nCurDifference, clamps it to nTotalDifference, writes the label and waits m_fNumUpdateTime. When the end value is reached it holds for another 0.3 seconds before clearing m_bShowingNum. Nothing in that loop looks at input, and Update only handles the time after the wheel has spun. The stages add pauses of their own: 0.7 seconds in the second, then 1 second before and 0.5 seconds after the count in the third.

A worked case shows the cost. In the third stage, an old total of 12000 and a luck number of 3 give a new total of 36000. The difference is 24000 and the speed argument is 13, so the step is 1846. Thirteen steps reach 23998, and a fourteenth tick is needed to land on the end value. That is about 0.7 seconds of ticking, plus 1 second before, 0.3 seconds of hold and 0.5 seconds after: roughly 2.5 seconds during which the player can only watch.

The simplest idea is to stop the running coroutine and write the final number directly. I don't want that, because the stages are chained through m_bShowingNum. The stage coroutine spins on that flag, and a count-up killed from outside would leave it true forever, so the screen would never move on. The third stage also parses its starting total from the text of m_kResultTotal, so the label has to hold the finished number before the next stage reads it. Letting every coroutine run to its natural end, only faster, keeps both of those safe.

So the skip becomes a request flag, m_bSkipStage, which the coroutines consult themselves. In _showResult the clamp also applies when the flag is set, so the label gets the exact end value by the same expression as before, and the loop leaves without another tick. The hold and the stage pauses go through a small coroutine, _waitOrSkip, which ends either when its time has elapsed or when the flag is raised. No arithmetic for the totals changes; only the time spent showing them does.

The flag covers a whole stage and not just one number. In the first stage the figures are counted one after another inside a loop over the qualities, so a skip that finished only the current figure would ask for a press per figure. With the flag left up until the next stage begins, every later count-up in that stage starts, writes its end value on its first pass and finishes. The rows still fill in their usual order, only within a few frames.

BeginStage lowers the flag at the point where each stage starts presenting. This also settles the presses I do not want to honour. In the first stage it runs after the wait on the header animation, so a press during the header is forgotten. The wheel sits between the second and third stages, and any press made there, including the ones that spin or close it, is cleared when the third stage starts. I therefore need no separate check for which panel is open, and the wheel's own timing in Update stays untouched.

Double taps need some thought. If the first press finishes the breakdown, a second one a moment later would land in the opening pause of the strength stage and skip that too, and the player would never see why the total changed. BeginStage therefore records Time.time, and Update ignores presses until m_fSkipGuardTime, 0.3 seconds, has passed. That fits inside the 0.7 second pause, so a deliberate press can still shorten it. The same guard helps when the wheel closes by itself just as the player reaches to close it.

For the input itself I read Input.GetMouseButtonDown(0) in Update instead of hanging a listener on a button. The screen has no full-size click target that I could count on being active during the count-ups, and adding one would need the prefab to change as well. Unity maps touches to the mouse button by default, so it should work on a device too. A press that happens to land on another control also counts as a skip, which seems harmless to me.

Take the doc comment's own example, 0 to 30000 at speed 7, with a press after the third tick. Today the label reads 12855 and carries on through every remaining step, ending after 8 ticks and the hold. With the flag set, the loop wakes from its current 0.05 second wait, writes 30000, breaks, and the hold returns without waiting. For the 12000 case, a press 0.4 seconds into the third stage ends the pause on the next frame, shows 36000 at once and brings up the exit button without the last half second.

A few edges are worth checking. A count-up whose difference is zero still leaves before m_bShowingNum is set, so skipping does not affect it. A falling total, which a ratio below 1 would produce, already lands on its end value on the first pass, and the skipped path writes the same number. If nobody presses anything, the ticks still use WaitForSeconds, and the pauses may differ by a frame at most because _waitOrSkip adds up Time.deltaTime.

I keep the 0.05 second tick as a plain WaitForSeconds. Making it interruptible would gain a few hundredths of a second that nobody would notice, at the price of starting an extra coroutine for every step of every number.

A test should pin down that the final label texts are identical with and without a press, at several moments: mid-tick, during the hold and during each stage pause. It should also confirm that a press inside the guard time does nothing, that one press in the first stage leaves the second stage counting normally, and that presses made while the wheel is open do not shorten the third stage.

@@ -65,6 +65,18 @@
 	private bool m_bShowingNum;
 	private float m_fNumUpdateTime = 0.05f;
 	private int m_nSpeed = 1;
+
+	/// <summary>
+	/// Seconds after a stage begins during which presses are ignored, so that a double tap meant
+	/// for one stage does not skip the next one too.
+	/// </summary>
+	private const float m_fSkipGuardTime = 0.3f;
+	private float m_fStageStartTime;
+	/// <summary>
+	/// Set by a press and cleared when a stage begins. While it is set, count-ups jump to their end
+	/// values and the pauses of the stage end at once.
+	/// </summary>
+	private bool m_bSkipStage;
 
 	/// <summary>
 	/// Local positions of the four card slots, recorded in Init so that visible cards can be packed
@@ -244,6 +256,13 @@
 	
 	void Update()
 	{
+		// A press outside a stage, such as one on the wheel, may set the flag too, but BeginStage
+		// clears it before the next stage looks at it.
+		if(Input.GetMouseButtonDown(0) && Time.time - m_fStageStartTime > m_fSkipGuardTime)
+		{
+			m_bSkipStage = true;
+		}
+
 		// Counts time only after the spin has finished. Hiding the panel makes the condition
 		// false, so the third stage starts only once from here.
 		if(m_kPanelPad.activeSelf && m_bLuckUsed && !m_kPadOut.animation.isPlaying)
@@ -358,7 +377,8 @@
 	/// Steps the label from the start value to the end value in roughly m_nSpeed equal jumps, 0.05
 	/// s apart. For 0→30000 at speed 7 the step is 4285, the label shows 4285…29995 and then 30000,
 	/// which is 8 ticks. When the difference is below the speed, or negative, the step is 1, and
-	/// the clamp shows the end value at once.
+	/// the clamp shows the end value at once. When the stage is skipped, the next tick shows the
+	/// end value and the count-up finishes without further waiting.
 	/// </summary>
 	IEnumerator _showResult()
 	{
@@ -393,12 +413,16 @@
 			}
 
 			nCurDifference = nTotalTimes * nSpeed;
-			if(nCurDifference > nTotalDifference)
+			if(m_bSkipStage || nCurDifference > nTotalDifference)
 			{
 				nCurDifference = nTotalDifference;
 			}
 			m_kLabel.text = (nCurDifference + m_nStartShowNum).ToString();
 			nTotalTimes = nTotalTimes + 1;
+			if(m_bSkipStage)
+			{
+				break;
+			}
 			yield return new WaitForSeconds(m_fNumUpdateTime);
 
 			if(nCurDifference >= nTotalDifference)
@@ -407,9 +431,33 @@
 			}
 		}
 		// The short pause before clearing the flag holds the final number on screen before the
-		// caller moves on.
-		yield return new WaitForSeconds(0.3f);
+		// caller moves on, unless the player is skipping the stage.
+		yield return StartCoroutine(_waitOrSkip(0.3f));
+		// Always cleared here, also on a skip, because the stage coroutines wait for it.
 		m_bShowingNum = false;
+	}
+
+	/// <summary>
+	/// Forgets any earlier press and starts the guard time. Each stage calls this when it starts
+	/// presenting its numbers, so a press never skips more than one stage.
+	/// </summary>
+	void BeginStage()
+	{
+		m_bSkipStage = false;
+		m_fStageStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// Waits for the given number of seconds, or until the player skips the current stage.
+	/// </summary>
+	IEnumerator _waitOrSkip(float fSeconds)
+	{
+		var fElapsed = 0f;
+		while(fElapsed < fSeconds && !m_bSkipStage)
+		{
+			yield return null;
+			fElapsed += Time.deltaTime;
+		}
 	}
 
 	/// <summary>
@@ -423,6 +471,9 @@
 			yield return null;
 		}
 
+		// Begins only after the header animation, which cannot be skipped.
+		BeginStage();
+
 		int nTotal = 0;
 		for(int i = 0; i < (int)Quality.Count; ++i)
 		{
@@ -462,7 +513,8 @@
 		{
 			yield return null;
 		}
-		yield return new WaitForSeconds(0.7f);
+		BeginStage();
+		yield return StartCoroutine(_waitOrSkip(0.7f));
 
 		var nOldTotal = 0;
 		if(!int.TryParse(m_kResultTotal.text, out nOldTotal))
@@ -505,14 +557,16 @@
 
 		int nNewTotal = (int)(nOldTotal * GetLuckImpact());
 
-		yield return new WaitForSeconds(1f);
+		// Also drops the presses that were made on the wheel.
+		BeginStage();
+		yield return StartCoroutine(_waitOrSkip(1f));
 
 		ShowResult(nOldTotal, nNewTotal, m_kResultTotal, 13);
 		while(m_bShowingNum)
 		{
 			yield return null;
 		}
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(_waitOrSkip(0.5f));
 		ActivtiyFinished();
 		m_kBtnExit.SetActive(true);
 	}
